Saving or deleting several trash groups, trash sources or app process entries means calling the repository once per entity, and each call is committed on its own. If one of them fails halfway, the entities before it are already stored or deleted and the rest are not, and the entities that were saved keep their new keys in memory even though the caller sees an exception. Callers need a way to save a whole collection, or delete one, as a single all-or-nothing step. On failure the database and the entities' Ids must look as they did before the call.

Today every write in this repository goes through Query, which builds a fresh SQLiteCommand on the shared connection without a transaction. InsertOrUpdate runs an INSERT OR REPLACE and then writes LastInsertRowId back into entity.Id. Delete runs a single DELETE by Id. Nothing groups statements, so SQLite autocommits each one. A caller who wants to store a list has to loop over InsertOrUpdate, and every iteration is durable the moment it returns.

That loop has two problems. The first is partial writes. If the third of five saves throws, the first two rows stay in the table and the caller cannot undo them through this API. The second is stale state in memory. Take an empty table and two new entities, "a" and "b", both with Id 0. If the second save fails, "a" is stored with Id 1 and the entity object says 1, while "b" keeps 0. That part is consistent. But once the writes are grouped and rolled back, "a" would still claim Id 1 for a row that no longer exists. Any grouped version therefore also has to put the Ids back. Speed matters too: each autocommitted statement is its own SQLite transaction, so a long batch pays a commit per row.

I want two new public methods, one that saves a collection and one that deletes one. They live on the generic base, so all three concrete repositories get them without edits. The unit of work hands out the concrete repository types, so callers can reach the new methods directly. The base class these methods derive from is left alone. Its abstract members stay as they are, and the new methods are ordinary members, not overrides.

For the plumbing, Query gains an optional SQLiteTransaction parameter that defaults to null and is passed to the three-argument SQLiteCommand constructor. With null, the command behaves exactly as it does now. Every existing call, including Select and so every read, keeps its current meaning. InsertOrUpdate and Delete each split into the public override, which passes null, and a private overload that takes the transaction. The single-entity paths stay textually identical in what they execute. The batch paths reuse the same SQL, so the NULLIF rule for Id 0 and the write-back of LastInsertRowId stay the same for batches.

I considered letting callers pass in their own transaction instead. That would push transaction handling onto every caller and change no one's footing. I also considered beginning the transaction inside Query, which makes no sense for single statements. A small private helper that begins a transaction on DatabaseConnection, runs the work, and commits is the least machinery. If the work throws, the using block disposes the uncommitted SQLiteTransaction, and System.Data.SQLite rolls it back on dispose. So the helper needs no explicit rollback, and the original exception propagates unchanged.

The Id restoration belongs in the batch save itself. Before touching the database, it materialises the collection into a list and records each entity's current Id. Doing that first has a useful side effect: a null entry throws while reading Ids, before any statement runs. If anything inside the transaction throws, every entity gets its recorded Id back and the exception is rethrown. With the "a"/"b" example and a failure on "b", the table ends up empty and both entities show Id 0 again. On success the method returns the keys in input order, here 1 and 2, and the entities carry them. An entity with a nonzero Id, say 7, still replaces or creates row 7. LastInsertRowId reports 7 inside the transaction as it does outside.

The batch delete needs no restoration because Delete never changes the entity. It only has to run all the DELETEs in one transaction, so that a failure leaves every row in place. An empty collection gives an empty transaction that commits nothing, and the save returns an empty list. Both are harmless. Delete by an Id that has no row is a no-op, as it is today. Whether the connection tolerates a batch call while a caller already holds a transaction on it still has to be checked. Today nothing in the program probably does that.

Both comments in the file need a touch. The header currently says each public method runs its SQL through Query, and it should also say that the batch methods do so inside one transaction. Query's summary should say the command joins the transaction when one is given. I also need a using for System, because the helper takes an Action. No SQL text, parameter name or table naming changes, so the stored format is untouched.

Tests should pin down a few things. Saving two new entities into an empty table returns 1 and 2, writes them back, and GetAll then lists both. Saving a mixed batch with one existing Id replaces that row. Deleting a collection removes exactly those rows. For the failure path, the existing tests already build a unit of work over a database without tables, where GetAll throws. Running a batch save there should throw, leave the entities' Ids at their prior values, and, once the tables exist, leave them empty.

@@ -2,9 +2,12 @@
  * Implements the data operations once, generically, for all three entity types, over a connection
  * the caller supplies. Each public method inserts the entity's class name into its SQL as the
  * table name and runs it through Query. Query binds @id and @name and turns the rows into new
- * entities. The three concrete classes only fix the type parameter.
+ * entities. The batch methods run the same statements through Query inside one transaction, so
+ * a collection is written or deleted as a whole. The three concrete classes only fix the type
+ * parameter.
  */
 using Alvario.Data.FlashScannerData.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -20,10 +23,11 @@
         /// Serves reads and writes alike, returning an empty list for statements that yield no
         /// rows. Both parameters are bound even when the SQL ignores one. Column 0 is read as the
         /// integer Id, and column 1 as Name, which is null when the stored value is not text.
+        /// When a transaction is given the command joins it; otherwise the statement autocommits.
         /// </summary>
-        private List<T> Query(string sql, object id, object name)
+        private List<T> Query(string sql, object id, object name, SQLiteTransaction transaction = null)
         {
-            var command = new SQLiteCommand(string.Format(sql, typeof(T).Name), this.DatabaseConnection);
+            var command = new SQLiteCommand(string.Format(sql, typeof(T).Name), this.DatabaseConnection, transaction);
             command.Parameters.AddWithValue("@id", id);
             command.Parameters.AddWithValue("@name", name);
             var entities = new List<T>();
@@ -41,16 +45,18 @@
 
         public override T GetById(object id) => Select("Id = @id", id, null).FirstOrDefault();
         public override T GetByName(string name) => GetAllByName(name).FirstOrDefault();
-        public override int InsertOrUpdate(T entity)
+        public override int InsertOrUpdate(T entity) => InsertOrUpdate(entity, null);
+        private int InsertOrUpdate(T entity, SQLiteTransaction transaction)
         {
             // NULLIF turns an Id of 0 into NULL so SQLite assigns the next key, while a nonzero Id
             // replaces or creates the row with that key.
-            Query("INSERT OR REPLACE INTO {0} (Id, Name) VALUES (NULLIF(@id, 0), @name)", entity.Id, entity.Name);
+            Query("INSERT OR REPLACE INTO {0} (Id, Name) VALUES (NULLIF(@id, 0), @name)", entity.Id, entity.Name, transaction);
             // Writes the key back into the entity, e.g. a new entity in an empty table gets 1.
             return entity.Id = (int)this.DatabaseConnection.LastInsertRowId;
         }
         public override void Update(T entity) => Query("UPDATE {0} SET Name = @name WHERE Id = @id", entity.Id, entity.Name);
-        public override void Delete(T entity) => Query("DELETE FROM {0} WHERE Id = @id", entity.Id, entity.Name);
+        public override void Delete(T entity) => Delete(entity, null);
+        private void Delete(T entity, SQLiteTransaction transaction) => Query("DELETE FROM {0} WHERE Id = @id", entity.Id, entity.Name, transaction);
         /// <summary>
         /// The always-true condition lets the shared WHERE clause select every row.
         /// </summary>
@@ -60,6 +66,59 @@
         /// Wraps the text in % for a substring match, so "c" finds "bcd".
         /// </summary>
         public override IEnumerable<T> GetAllLikeName(string name) => Select("Name LIKE @name", null, "%" + name + "%");
+
+        /// <summary>
+        /// Saves every entity in one transaction, so either all of them are stored or none is.
+        /// Returns the keys in the order of the entities and writes each back as InsertOrUpdate
+        /// does; when a save fails, every entity gets its former Id back before the exception
+        /// propagates.
+        /// </summary>
+        public List<int> InsertOrUpdateAll(IEnumerable<T> entities)
+        {
+            var batch = entities.ToList();
+            var formerIds = batch.Select(entity => entity.Id).ToList();
+            var ids = new List<int>();
+            try
+            {
+                InTransaction(transaction =>
+                {
+                    foreach (var entity in batch)
+                        ids.Add(InsertOrUpdate(entity, transaction));
+                });
+                return ids;
+            }
+            catch
+            {
+                for (var i = 0; i < batch.Count; i++)
+                    batch[i].Id = formerIds[i];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entity in one transaction, so a failure leaves all rows in place.
+        /// </summary>
+        public void DeleteAll(IEnumerable<T> entities)
+        {
+            var batch = entities.ToList();
+            InTransaction(transaction =>
+            {
+                foreach (var entity in batch)
+                    Delete(entity, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Commits only when the work finishes; disposing an uncommitted transaction rolls it back.
+        /// </summary>
+        private void InTransaction(Action<SQLiteTransaction> work)
+        {
+            using (var transaction = this.DatabaseConnection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+        }
     }
 
     public class TrashGroupDataEntityRepository : SQLiteDataEntityRepository<TrashGroupDataEntity>
